Calling Dispose on the shared Bluetooth HID object does nothing useful today. It sets a flag, while every native HID notification stays registered and every subscriber stays attached, so native code keeps calling into an application that believes it has shut the feature down. Disposing should leave things as if every subscriber had removed its handlers: each active native subscription ends and no handler remains. A failure on one notification must not keep the others alive, and Dispose itself must still not throw. Because the object is shared, subscribing again afterwards, and disposing again, must work.

The class declares itself IDisposable, but its disposal is a shell. Dispose() calls Dispose(true) and suppresses finalization. Dispose(bool) returns early if `disposed` is set, runs an empty block for the disposing case, and then sets the flag. The comment above Dispose() admits as much: it does not unset any native callback or clear subscriber lists. So the one method whose name promises to let go of native resources lets go of nothing.

This matters because of what the class holds. Each event starts a native subscription when its first handler arrives and ends it when the last one leaves. Through the events, the only way to end a subscription is therefore for every subscriber to remove its own handler. Whoever tears the feature down as a whole has no such handle on other people's delegates, and Dispose is the natural place for them to turn to.

A concrete case: two handlers sit on the throughput event, one sits on the battery event, and somebody calls Dispose(). Under the present code `disposed` goes from false to true, no native unset call is made, and both lists still hold their handlers. The next battery notification is delivered as though nothing had happened. With the new behaviour the battery and throughput lists both become null and exactly two native unsets are attempted, one per event rather than one per handler. The other eight events have null lists, so they are skipped.

I base the decision on the subscriber lists, because a non-null list is already what this class uses to mean that the native side is registered. A separate set of booleans would be a second record of the same fact, and the two could drift apart. Calling all ten unset methods blindly would be shorter, but it would unset callbacks that were never set, and the native side probably answers that with an error code.

For each active event I set the list to null first and call the matching unregister method second. That gives the same end state as the last handler leaving, and a notification that still arrives in between should simply find no one to deliver to. It also means that a failing unset does not leave subscribers attached to something they were told is finished.

The unregister methods treat any result other than BluetoothError.None as a failure, which is logged and passed to BluetoothErrorFactory.ThrowBluetoothException. Called in a plain sequence, the first failure would abandon every later event. Suppose sensor data and throughput are both active and the sensor unset returns a nonzero code: the exception would leave throughput registered. So each call goes through a small helper, TryUnregister, which catches, logs and lets the sequence carry on.

I considered gathering the failures and throwing them at the end. Dispose() throws nothing at present, and code that disposes inside a finally block or at shutdown is poorly placed to handle an exception, so I keep it quiet. The cost is that a native failure shows up only in the log, and there it shows up twice: once from the unregister method with its own name (for bonded device info, the native function's name) and code, and once from the helper. I accept the duplicate, because an exception of another kind, such as a missing native entry point, would otherwise leave no trace at all.

The `disposed` flag has to go. It would suit an object that is used once and thrown away, but Instance always returns the same object, so a component that subscribes after a Dispose reaches the very object that was disposed. Since its list is null by then, adding a handler registers natively again, which is what I want. If the flag stayed, the next Dispose() would return at the check and leave that new subscription running, which is today's fault in another shape.

Dropping the flag does not make repeated calls risky. Take a Dispose() with one battery handler attached, followed straight away by another. The first makes one unset call and leaves the list null; the second finds ten null lists and makes none. The lists themselves give the protection that the flag used to give, and they keep giving it after a new subscription. Rejecting new subscriptions after disposal would be the other consistent choice, but it would shut out every later user of a shared object because one of them cleaned up.

The finalizer still calls Dispose(false), and that path still does nothing. The instance sits in a static readonly field, so it practically never becomes unreachable while the program runs, and making native calls or touching other managed objects from a finalizer is a poor idea in any case. I only say so in a comment, since the empty block no longer makes it obvious.

I deliberately leave the stored native delegates alone. `_BtHidAudioDataReceiveCb` exists so that the garbage collector cannot reclaim a delegate that native code may still call. If an unset fails, native code may well go on calling it, and setting the field to null at that moment would turn a logged error into a possible crash. The price is a few small objects kept for the life of the process, which is also what happens after an ordinary last removal.

There is a consequence for callers. The public HID class forwards each of its event subscriptions and removals straight to this shared instance. A component that removes its handler after someone else has disposed is then removing from an empty list, which probably leads to a second native unset, just as removing the same handler twice does now. Whether the native side reports an error for that still has to be checked. I state it in the comment on Dispose so that whoever adds a Dispose call puts it after the components have detached, or expects it. No locking is added either; Instance is documented as having none, and subscribing on one thread while disposing on another stays the caller's concern.

Several comments would become false or incomplete and need to follow. The file summary should mention disposal as a second way for subscriptions to end. The remark that the accessors are the only outside path to the audio list no longer holds, nor does the one saying that the connection unset is called from the remove accessor. The description of Instance should say that it stays usable after Dispose.

Tests need a way to stand in for the native calls. They should pin down that Dispose with no subscribers makes no unset call, that two handlers on one event lead to one unset, and that with all ten events active each unset is attempted once. A nonzero result from one unset should leave the remaining ones attempted and let nothing escape from Dispose. Finally, subscribing, disposing, subscribing and disposing again should give two registrations and two unsets, which is the sequence a permanent flag would get wrong.

@@ -3,8 +3,9 @@
  * bonded device info, mobile remote data, battery status, firmware update progress, return codes,
  * sensor data, command send status, throughput mode) to .NET events on one shared instance. Each
  * public event starts the native subscription when its first handler is added and ends it when its
- * last handler is removed. Each native callback is stored in a field and, when it fires, wraps its
- * payload in an event-args object and raises the matching private event. Every native call's
+ * last handler is removed; Dispose ends all active subscriptions at once. Each native callback is
+ * stored in a field and, when it fires, wraps its payload in an event-args object and raises the
+ * matching private event. Every native call's
  * nonzero result is logged and passed to BluetoothErrorFactory.ThrowBluetoothException.
  */
 using System;
@@ -25,11 +26,6 @@
         private static readonly BluetoothProductHidImpl _instance = new BluetoothProductHidImpl();
 
         /// <summary>
-        /// Set once by Dispose(bool); later calls to Dispose then do nothing.
-        /// </summary>
-        private bool disposed = false;
-
-        /// <summary>
         /// Private, so _instance is the only object of this type that can be created.
         /// </summary>
         private BluetoothProductHidImpl()
@@ -37,7 +33,8 @@
         }
 
         /// <summary>
-        /// Always returns the same object; there is no lazy creation and no lock.
+        /// Always returns the same object, also after Dispose; there is no lazy creation and no
+        /// lock. A handler added after Dispose starts a new native subscription.
         /// </summary>
         internal static BluetoothProductHidImpl Instance
         {
@@ -86,8 +83,8 @@
         /// </summary>
         private BtHidAudioDataReceiveCb _BtHidAudioDataReceiveCb;
         /// <summary>
-        /// Private backing list of subscribers; the public accessors above are the only path that
-        /// changes it from outside.
+        /// Private backing list of subscribers; the public accessors above and Dispose are the
+        /// only paths that change it from outside.
         /// </summary>
         private event EventHandler<BtHidAudioDataReceiveCbEventArgs> _BtHidAudioDataReceiveCbRequest;
         /// <summary>
@@ -196,7 +193,8 @@
         /// </summary>
         public static void UnregisterBtHidSmartRcConnectionCb()
         {
-            // Called from the remove accessor once the last connection handler is gone.
+            // Called from the remove accessor once the last connection handler is gone, and from
+            // Dispose while connection handlers are still attached.
             int ret = BtHidUnsetSmartRcConnectionCb();
             if (ret != (int)BluetoothError.None)
             {
@@ -778,8 +776,10 @@
             Dispose(false);
         }
         /// <summary>
-        /// Marks the object disposed; it does not unset any native callback or clear subscriber
-        /// lists.
+        /// Ends every active native subscription and drops all handlers, as if each subscriber had
+        /// removed its own. Failures are logged, not thrown. The shared instance stays usable:
+        /// handlers can be added again, and a later Dispose ends those subscriptions too.
+        /// Removing a handler after Dispose acts like removing it a second time.
         /// </summary>
         public void Dispose()
         {
@@ -792,17 +792,88 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // Makes repeated calls harmless: a second Dispose or a later finalizer run does
-            // nothing.
-            if (disposed)
-                return;
-
+            // The finalizer makes no native calls; only an explicit Dispose ends subscriptions.
             if (disposing)
             {
-            }
-
-            // Set last, after any disposing work, so a second call returns early at the check.
-            disposed = true;
+                EndActiveSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// A non-null subscriber list means the native callback is set, so only those events are
+        /// unset. Each list is emptied before its unset call, in the same order as the remove
+        /// accessors, which also makes a repeated call do nothing.
+        /// </summary>
+        private void EndActiveSubscriptions()
+        {
+            // The stored native delegates are kept, because native code may still call one whose
+            // unset has failed.
+            if (_BtHidAudioDataReceiveCbRequest != null)
+            {
+                _BtHidAudioDataReceiveCbRequest = null;
+                TryUnregister(UnregisterBtHidAudioDataReceiveCb);
+            }
+            if (_BtHidSmartRcConnectionCbRequest != null)
+            {
+                _BtHidSmartRcConnectionCbRequest = null;
+                TryUnregister(UnregisterBtHidSmartRcConnectionCb);
+            }
+            if (_BtHidDeviceSpecificBondedDevInfoCbRequest != null)
+            {
+                _BtHidDeviceSpecificBondedDevInfoCbRequest = null;
+                TryUnregister(UnregisterBtHidDeviceSpecificBondedDevInfoCb);
+            }
+            if (_BtHidSetMobileRcDataReceiveRequest != null)
+            {
+                _BtHidSetMobileRcDataReceiveRequest = null;
+                TryUnregister(UnregisterBtHidMobileRcDataReceiveCb);
+            }
+            if (_BtHidNotifyBatteryStatusReceivedRequest != null)
+            {
+                _BtHidNotifyBatteryStatusReceivedRequest = null;
+                TryUnregister(UnregisterBtHidSetBatteryStatusReceiveCb);
+            }
+            if (_BtHidSmartRcFwUpdateStatusRequest != null)
+            {
+                _BtHidSmartRcFwUpdateStatusRequest = null;
+                TryUnregister(UnregisterBtHidSmartRcFwUpdateStatusCb);
+            }
+            if (_BtHidMbrReturnReceiveRequest != null)
+            {
+                _BtHidMbrReturnReceiveRequest = null;
+                TryUnregister(UnregisterBtHidMbrReturnReceiveCb);
+            }
+            if (_BtHidSensorDataReceiveRequest != null)
+            {
+                _BtHidSensorDataReceiveRequest = null;
+                TryUnregister(UnregisterBtHidSensorDataReceiveCb);
+            }
+            if (_BtHidNotifySmartRcSendCmdStatusRequest != null)
+            {
+                _BtHidNotifySmartRcSendCmdStatusRequest = null;
+                TryUnregister(UnregisterBtHidNotifySmartRcSendCmdStatusCb);
+            }
+            if (_BtHidSmartRcTputModeRequest != null)
+            {
+                _BtHidSmartRcTputModeRequest = null;
+                TryUnregister(UnregisterBtHidSmartRcTputModeRequestCb);
+            }
+        }
+
+        /// <summary>
+        /// Runs one unregister method and logs any exception, so that a failure neither stops the
+        /// remaining subscriptions from ending nor escapes from Dispose.
+        /// </summary>
+        private static void TryUnregister(Action unregister)
+        {
+            try
+            {
+                unregister();
+            }
+            catch (Exception e)
+            {
+                Log.Error("BTCSAPI", "Failed to end a subscription in " + nameof(Dispose) + ", Error - " + e.Message);
+            }
         }
     }
 }
